A long historical trendbar download gives its caller nothing to go on except the bars themselves. The range is fetched window by window with a pause between requests, and a window with no bars, such as a closed market, passes in silence, so a slow download looks the same as a stalled one. Let callers of GetTrendbarsAsync optionally receive progress after each completed window: the requested range, how far it has been covered, the share done and the bars delivered so far. Existing calls must keep compiling and stream exactly the same bars.

GetTrendbarsAsync cuts the requested range into windows sized by the bar period and requests them one after another, with a one-second pause between requests. The only thing that leaves the method is a ProtoOATrendbar at each yield. Once the last bar of a window has been handed over, the code either breaks because end equals toTimestamp or goes on to the next window, and neither path tells the consumer anything. If a window holds no bars, the consumer's await simply stays pending through that request, the pause and the next request.

A caller could try to infer progress from bar timestamps, but that only works while bars arrive. A closed market, a thin contract or a range that begins before any history exists gives windows without bars, and then the last seen timestamp stands still although the download is moving. Only the loop knows that a window has been finished, so the information has to come from there. I want one report per window, sent whether or not the window held any bars.

The report needs enough content to be useful on its own. I give it the start and end of the requested range, the end of the window just finished, and the number of bars delivered so far, plus a fraction computed from the first three. Carrying the range means one handler can serve several downloads without remembering which bounds belong to which. For the count I use seen.Count instead of a new counter: the set gains one timestamp for every bar that gets past the duplicate check, so after the window's rows are done it equals the number of bars yielded.

The place of the report matters. It belongs after the row loop and before the test of end against toTimestamp; below that test the final window would break out unreported and a finished download would never reach 1. Being after the row loop also means the consumer has already come back for more after the last bar of the window, so the report never runs ahead of what was handed over. A consumer that stops enumerating in the middle of a window gets no report for it, which is right, since that window was not finished.

For the entry point I leave the five-parameter signature as callers know it and let it forward to an overload that takes an IProgress. Adding a parameter to the existing method would probably break the interface it implements. In the overload the cancellation token is deliberately required: if it were optional, a call passing a bare default as fifth argument could match both methods. The forwarding method is no longer an iterator itself, so the EnumeratorCancellation attribute moves to the overload, whose enumerable is what the caller gets back. The range check therefore still waits for the first MoveNext, and a token given through WithCancellation is still honoured.

Take a range from 1,000 to 172,801,000 and suppose it is cut into two windows, the first ending at 86,401,000 and holding no bars. Today the caller hears nothing until the second window yields something. With progress passed in, the first report carries 86,401,000 with a bar count of 0 and a fraction of 86,400,000 over 172,800,000, which is 0.5; the second carries 172,801,000 and a fraction of 1.

The other case to settle is a range whose start equals its end. The check rejects only a start of zero or less and an end below the start, so 1,000 to 1,000 is accepted and the plain division would be zero by zero. The fraction returns 1 there, because the single window covers everything asked for. Also, covered means requested and processed: if toTimestamp lies in the future, the report still reaches it, and the comment on the type says so.

Tests should pin one report per window including an empty one, a last fraction of exactly 1, the equal-bounds case, and identical bars with and without progress. They should use a handler that records synchronously, since Progress<T> posts its callbacks and may deliver them late. An exception thrown directly by a handler reaches the consumer through the enumeration, and I leave that alone instead of swallowing it.

@@ -5,7 +5,8 @@
  * details and symbol digits are all resolved before the first request. A shared request context
  * carries the contract and bar size into every window. Bars are filtered to their window,
  * deduplicated by timestamp across windows and yielded in time order, with a one-second pause
- * between window requests.
+ * between window requests. A caller may pass a progress receiver, which is told after every
+ * completed window, including windows without bars, how much of the range has been covered.
  */
 using WELVORO.Core;
 using WELVORO.Core.LiveBroker;
@@ -17,9 +18,28 @@
 
 namespace WELVORO.InteractiveBrokers;
 
+// State of a historical bar download after one completed window. Timestamps are Unix milliseconds.
+// CoveredTimestamp is the end of the last window that was requested and processed; it can lie in
+// the future when the requested range does. BarCount is the total delivered since the start.
+public readonly record struct TrendbarProgress(long FromTimestamp, long CoveredTimestamp, long ToTimestamp, int BarCount)
+{
+    // Share of the range covered, from 0 to 1. A range whose start equals its end is covered by
+    // its single window, so it counts as complete instead of dividing zero by zero.
+    public double Fraction => ToTimestamp == FromTimestamp
+        ? 1d
+        : (double)(CoveredTimestamp - FromTimestamp) / (ToTimestamp - FromTimestamp);
+}
+
 public sealed partial class InteractiveBrokersTwsClient : ILiveBrokerAccountPositions, IInteractiveBrokersClient, IDisposable, ILiveBrokerAccountValuesSource, ILiveBrokerEquityHistorySource, ILiveBrokerExecutionFeeSource, ILiveBrokerMarketDataContinuitySource, ILiveBrokerPositionUnrealizedPnlSource, IInteractiveBrokersProtectedOrders, ILiveBrokerPositionProtectionCapabilities, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerProtectionOrderSource, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy, ILiveBrokerCapabilityGate, ILiveBrokerTradePrintStream
 {
-    public async IAsyncEnumerable<ProtoOATrendbar> GetTrendbarsAsync(long symbolId, ProtoOATrendbarPeriod period, long fromTimestamp, long toTimestamp, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    public IAsyncEnumerable<ProtoOATrendbar> GetTrendbarsAsync(long symbolId, ProtoOATrendbarPeriod period, long fromTimestamp, long toTimestamp, CancellationToken cancellationToken = default)
+    {
+        return GetTrendbarsAsync(symbolId, period, fromTimestamp, toTimestamp, null, cancellationToken);
+    }
+
+    // Streams the same bars and also reports to progress, which may be null, after each window.
+    // The token has no default here so that a five-argument call always means the method above.
+    public async IAsyncEnumerable<ProtoOATrendbar> GetTrendbarsAsync(long symbolId, ProtoOATrendbarPeriod period, long fromTimestamp, long toTimestamp, IProgress<TrendbarProgress> progress, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         TrendbarRequestContext context = new();
         // Because this is an async iterator, this check runs on the first MoveNext rather than
@@ -112,6 +132,9 @@
                     Volume = scaledVolume
                 };
             }
+            // Reported before the exit check so that the final window is included, and for empty
+            // windows too; seen holds one timestamp per bar yielded, so its size is the bar total.
+            progress?.Report(new TrendbarProgress(fromTimestamp, end, toTimestamp, seen.Count));
             // The loop ends once a window reaches toTimestamp; otherwise the next window starts at
             // this end, after a delay that cancellation can cut short.
             if (end == toTimestamp)
